DownloadFile gives no sign of life until it returns, so a window showing an update cannot tell a slow transfer from a stalled one. Let interested code follow how many bytes the file has so far and how many are expected, including for resumed downloads.

The copy loop in DownloadFile reads up to 1024 * 500 bytes at a time, adds each count to total and writes the chunk, but the running count is never passed to anyone while the loop runs. The response object is not kept either: the code goes straight from GetResponse to GetResponseStream, so the announced length is lost. UpdateFrm already holds an AppUpdater and shows its name, version and message, so it is a probable place for a progress display, yet it has nothing to read from.

I prefer an event on the updater to another optional argument on DownloadFile. A subscriber can attach once to the object it already has, and existing calls keep their signature. The public TotalSize field looks tempting, but it holds a single number and gives no signal when it changes, so I leave it alone. The event carries two long values, the bytes in the file and the expected full size, and fires after each write so it never counts a chunk that has not been handed to the file stream.

Resuming needs care. startPosition is probably the length already on disk, and for a partial reply ContentLength covers only the remainder, so both numbers must include the offset. With startPosition 300000, a ContentLength of 700000 and a first read of 65536 bytes, the present lines set total to 65536 and tell nobody; the new ones report 365536 of 1000000. If the server announces no length, ContentLength is -1, and adding the offset would give a bogus 299999, so the expected size is passed as -1 instead.

With no subscriber the loop writes the same bytes as before. An empty body raises nothing, because the loop is never entered. Handlers run on the downloading thread, so a form has to marshal to its own thread, and an exception in a handler interrupts the copy; that is worth stating beside the event. A test should pin down a fresh download ending with both values equal, a resumed one starting above its offset, and the -1 case.

@@ -83,6 +83,14 @@
         public string TempPath { get; set; }
 
         public double TotalSize;
+
+        /// <summary>
+        /// DownloadFile raises this after each chunk is written, with the bytes in the file so far
+        /// and the expected full size, or -1 when the server gives no length. Both include the part
+        /// kept from a resumed download. Handlers run on the downloading thread, and an exception
+        /// in one interrupts the download.
+        /// </summary>
+        public event Action<long, long> DownloadProgress;
 
         // Instantiate a component object.
         private readonly Component _component = new System.ComponentModel.Component();
@@ -583,7 +591,10 @@
                 }
 
                 //向服务器请求，获得服务器的回应数据流
-                Stream rStream = req.GetResponse().GetResponseStream();
+                WebResponse response = req.GetResponse();
+                // ContentLength covers only this response, so the resumed part is added to it.
+                long fullSize = response.ContentLength < 0 ? -1 : startPosition + response.ContentLength;
+                Stream rStream = response.GetResponseStream();
                 byte[] buffer = new byte[1024 * 500];
                 long total = 0;
 
@@ -594,6 +605,11 @@
                     {
                         total = bytesToRead + total;
                         fStream.Write(buffer, 0, bytesToRead);
+                        Action<long, long> progressHandler = DownloadProgress;
+                        if (progressHandler != null)
+                        {
+                            progressHandler(startPosition + total, fullSize);
+                        }
                         bytesToRead = rStream.Read(buffer, 0, buffer.Length);
                     }
                 }
